Switching dates on the duty status report feels sluggish on slower devices. Each time a log is picked, the event list is rebuilt one row at a time while the list view is live, so it can repaint and recompute its scroll bars after every row. The date combo is filled the same way. A busy day with dozens of duty changes makes this noticeable. Redrawing should be held back while the rows and dates are loaded, with a single refresh at the end. The rows, their text, their order and the column sizing must stay exactly as they are today.

The report has two hot spots, and both run every time the screen is shown. LoadControls clears cboLogs and adds one KeyValuePair per log inside a foreach. The index assignment after that raises SelectedIndexChanged, which calls ShowLog. ShowLog clears lstEvents and fetches the summaries with LogEventSummaryFor. For each LogEventSummary it formats five strings and calls lstEvents.Items.Add right away. ShowLog also runs whenever the user picks another date, so it is the path users hit again and again.

The cost is in where the Add calls happen. They run inside the formatting loop on a live control. A ListView that is not in an update batch can invalidate itself and recompute its layout and scroll bars after each insertion. On the slower hardware this file already caters for (it checks Globals.HardwarePlatform against PocketPC), that turns a day with many duty changes into a visible crawl. The string formatting itself is cheap: two switches, a TimeSpan format and a DateTime format per event. The work worth cutting is the repeated repainting.

My plan has two parts. The loop will only build ListViewItemCs objects into a list sized to events.Count. Once the loop finishes, the rows are added between lstEvents.BeginUpdate and lstEvents.EndUpdate, with EndUpdate in a finally block. The control then redraws once per log. The column sizing stays after EndUpdate, so the -1 and -2 auto-size requests and the 5 pixel padding measure the final set of items, exactly as they do now.

I considered a few alternatives. One is to call BeginUpdate at the top of ShowLog and wrap the whole method body in try/finally. That works, but it re-indents the entire formatting loop for no gain. It would also hold redrawing back while the controller is queried, which has nothing to do with painting. Another is to hand the rows over with a single AddRange. I am not confident that overload exists on every platform this app targets, because it has a PocketPC branch. BeginUpdate, EndUpdate and Items.Add are safer choices, and the file already uses Items.Add. Building the rows first also keeps the formatting loop free of any UI calls.

The combo gets the same treatment on a smaller scale. The foreach that adds one item per log is wrapped in cboLogs.BeginUpdate with EndUpdate in a finally block. The finally matters here: if LogDate or ToShortDateString threw partway through, a plain BeginUpdate would leave the combo suspended for good. The SelectedIndex assignment stays after the batch, so SelectedIndexChanged still fires only once the combo is populated and painting again. The comment about Items.Clear emptying the selection remains true, because Clear still runs first.

Take an example event at 13:30 in Driving status, lasting 1 day 3 hours 5 minutes, under RuleSetTypeEnum.US70Hour, with an empty location. Today it becomes the row "01:30 PM", "DRV", "27:05", "", "US 70 Hour", and it is added to the list as soon as it is formatted. After the change the row has the same five strings and lands in the same position. It simply reaches the list in one batch together with the other rows. If every location in the log is empty, haveLocationData is still false and colLocation still gets -2, so the Location header still fits.

Take a second example: a log with 40 summaries. Today there are 40 Add calls on a control that is painting, and each one may cause a redraw. With the change there are still 40 Add calls, but painting happens once, at EndUpdate. The visible result is the same 40 rows in the same order.

There are a few edge cases. If LogEventSummaryFor returns null, the new events.Count throws a NullReferenceException before the loop. Today the foreach throws the same exception a moment later. Either way it happens after the list has been cleared, and the catch in cboLogs_SelectedIndexChanged handles it. An empty list of events gives an empty rows list, a cleared view and header-driven column widths, the same as now. One failure case does change: if formatting threw partway through the events, today the rows added so far would stay on screen. Now none of them are added, because the list view is only filled after the loop. A half-built report is not worth keeping, so I accept that.

Nothing outside ShowLog and the combo-filling loop has to change. SelectedLog and the navigation handlers do not touch these paths, and the combo-filling loop only reads SelectedLogForReport. Elsewhere the screen is only ever created with the parameterless constructor, and that is unaffected. The summary on ShowLog needs one sentence updated, because it now builds the rows before adding them with redrawing suspended.

A test should render a log with several events of mixed statuses, durations and rule sets. It should check that the list view ends up with the same item texts, in the same order, as before the change. It should also cover a log where every location is empty and confirm the Location column falls back to header width. For the combo, a test should check that after LoadControls the combo holds one item per log, shows the short date, and selects the entry matching SelectedLogForReport. Finally, a test where an exception is thrown while filling the combo should show that it still repaints afterwards.

@@ -85,15 +85,25 @@
                     int indexToSelect = 0;
                     int idx = 0;
                     EmployeeLog selectedLog = MyController.SelectedLogForReport;
-                    foreach (EmployeeLog log in logs)
-                    {
-                        // Only LogDate is compared; if two logs share a date, the later one in the
-                        // list wins.
-                        if (selectedLog != null && selectedLog.LogDate == log.LogDate)
-                            indexToSelect = idx;
-                        var cboItem = new KeyValuePair<string, EmployeeLog>(log.LogDate.ToShortDateString(), log);
-                        cboLogs.Items.Add(cboItem);
-                        idx++;
+                    // Redrawing is suspended while the items go in; EndUpdate runs in finally so a
+                    // failure part way through cannot leave the combo frozen.
+                    cboLogs.BeginUpdate();
+                    try
+                    {
+                        foreach (EmployeeLog log in logs)
+                        {
+                            // Only LogDate is compared; if two logs share a date, the later one in
+                            // the list wins.
+                            if (selectedLog != null && selectedLog.LogDate == log.LogDate)
+                                indexToSelect = idx;
+                            var cboItem = new KeyValuePair<string, EmployeeLog>(log.LogDate.ToShortDateString(), log);
+                            cboLogs.Items.Add(cboItem);
+                            idx++;
+                        }
+                    }
+                    finally
+                    {
+                        cboLogs.EndUpdate();
                     }
                     // Items.Clear emptied the selection, so this assignment changes the index and
                     // raises SelectedIndexChanged, which renders the chosen log's events.
@@ -167,8 +177,8 @@
         }
 
         /// <summary>
-        /// Clears the list and adds one row per event summary from the controller, then sizes the
-        /// columns to their contents.
+        /// Clears the list, builds one row per event summary from the controller and adds the rows
+        /// with redrawing suspended, then sizes the columns to their contents.
         /// </summary>
         private void ShowLog(EmployeeLog empLog)
         {
@@ -177,6 +187,10 @@
                 lstEvents.Items.Clear();
 
                 List<LogEventSummary> events = MyController.LogEventSummaryFor(empLog);
+
+                // Rows are built first and handed to the list view in one suspended batch, so the
+                // control repaints once per log instead of once per event.
+                var rows = new List<ListViewItemCs>(events.Count);
 
                 bool haveLocationData = false;
 
@@ -252,7 +266,22 @@
 
                     // The order of the strings must match the column order added in
                     // InitializeComponent: time, status, duration, location, ruleset.
-                    lstEvents.Items.Add(new ListViewItemCs(new String[] { time, statusStr, durStr, location, ruleSet }));
+                    rows.Add(new ListViewItemCs(new String[] { time, statusStr, durStr, location, ruleSet }));
+                }
+
+                // EndUpdate runs in finally so an exception cannot leave the list view frozen; the
+                // column sizing below runs after it so it measures the final items.
+                lstEvents.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItemCs row in rows)
+                    {
+                        lstEvents.Items.Add(row);
+                    }
+                }
+                finally
+                {
+                    lstEvents.EndUpdate();
                 }
 
                 // In WinForms a width of -1 fits a column to its longest item and -2 fits it to
